The loading indicator's self-check only asks whether something owns its timer. If a reveal, completion hold, correction handoff or "Nothing to suggest" hold starts and never finishes, the indicator can stay on screen indefinitely and the check still calls it healthy. The timing policy should also recognise an indicator kept up only by a deferred phase that has run well past its allowed time, and say how long remains before that point so a check can be timed. Ongoing work must never count as stuck, ordinary timer lateness must be tolerated, and every existing timing and answer must stay as it is.

The invariant in IndicatorIsOrphaned is about ownership. Its comment says active work and the deferred phases all own the timer, and the expression ends by requiring that no request is in flight, no reveal is scheduled, no hold is active and no handoff is active. One true flag among those makes the answer false. That is right for the question it asks, but it says nothing about how long the owner has been there.

The gap is easiest to see with a handoff. Suppose the indicator is visible, nothing is pending or in flight, and handoffActive has been true for ten seconds because whatever should have cleared it never ran. Under the present lines the last term, !handoffActive, is false, so the indicator is not orphaned. The same call after ten minutes gives the same answer. From the user's side that is the very symptom the invariant exists to catch: an indicator nobody is going to take down.

What makes this fixable inside the policy is that every deferred phase already has a known length. The reveal has its grace and, on a generic web page, PageCheckWait on top; the completion hold has MinimumDisplay; the handoff has HandoffTimeout; the notice has NoResultDisplay. The numbers exist, but nothing ties them to the phases as limits. I want one place that does, so that a later change to a duration moves the matching limit along with it.

I could tighten IndicatorIsOrphaned itself, but I leave its signature and result alone. The controller's visibility code already calls it with the presented state and the activity flags, and it has no elapsed time to hand over. An orphan and a stall are also different faults: in the first, no phase was registered, and in the second, one was registered and never released. A separate IndicatorIsStalled keeps the two apart for whoever reads a diagnostic, and the comment on the older check gains a sentence pointing at it.

The boolean flags are not enough to choose a limit. The comment names four deferred phases, while the expression has three flags for them, so holdActive probably stands for both the completion hold and the no-result hold, whose lengths differ. I therefore introduce LoadingDeferredPhase with one member for each phase in that comment. The stall check takes it as a nullable value, where null means that no deferred phase is running. I prefer that to a "none" member, because PhaseLimit would then have to invent a limit for something that is not a phase.

The reveal needs a little care, since its length is a sum. LongestReveal is RevealDelay plus PageCheckWait, which is 1.8 seconds. It is an upper bound for every case: a native read can only use up grace, and a site without the page check finishes sooner. I considered passing the generic-website flag to get a tighter figure elsewhere, but that parameter would mean nothing for three of the four phases, and a diagnostic loses little by noticing such a reveal one second later. The field has to sit below both of its parts, because static fields initialise in textual order and an earlier position would read a zero.

Comparing against the bare durations would raise false alarms, since timers fire late rather than early. The page check is the worst case: the controller waits one PageCheckPoll at a time and adds the nominal 100 milliseconds to its count, so a one-second wait is ten timers, each able to overshoot. PhaseOverrunAllowance adds half a second to every phase. That leaves about 50 milliseconds of lateness per poll if the page check alone consumes it, and it still flags a stuck phase quickly in human terms.

With the allowance, PhaseLimit gives 2.3 seconds for a reveal, 0.65 for a completion hold, 3 for a handoff and 1 for the notice. For the completion hold I use MinimumDisplay without asking which kind of result arrived, because MinimumDisplayFor returns either that value or zero, so it is already the longest. A value outside the enum throws ArgumentOutOfRangeException; quietly returning some default would hide a phase that someone added without giving it a limit.

Returning to the example, a handoff that has run ten seconds has no time left against its 3-second limit, so IndicatorIsStalled is true while IndicatorIsOrphaned is still false. At two seconds, TimeUntilOverdue returns one second and the stall check is false. That remaining time is worth exposing by itself: a watchdog can sleep for exactly that long instead of polling. At exactly three seconds the remainder is zero and the phase counts as overdue, so a check that wakes precisely on time gets its answer without a second round.

Active work rules a stall out entirely. If a suggestion is pending or a request is in flight, the indicator has a legitimate owner besides the phase, and this policy has no limit for how long a model may take. A handoff that overruns while a new request is running is therefore not reported until that request ends, which is the conservative choice for something that might lead to taking the indicator down.

The new remaining-time calculation would be the third copy of the same clamp at zero, after RevealDelayAfterNativeRead and RemainingMinimumDisplay, so I pull it into a small private NotNegative and use it in all three. The values do not move: a 0.8-second grace after a 0.3-second read still leaves 0.5, and a one-second read still leaves zero. RemainingMinimumDisplay clamps only its result today, and I keep it that way. TimeUntilOverdue clamps the elapsed time too, as the native-read path does, so a negative reading can never stretch the wait beyond the limit.

Nothing acts on the new answer until the controller asks for it. It would have to record which phase it enters and when, and that bookkeeping probably belongs next to the existing orphan check; whether the two hold kinds can be told apart there still has to be checked. The policy itself stays free of clocks and state, taking elapsed time as an argument the way its other methods do, so it can be used without touching any present call.

Tests should pin the boundary for each phase: not stalled one tick below its limit, stalled at the limit. They should also cover a hidden indicator, a pending suggestion, a request in flight and a null phase, all of which must give false even with a huge elapsed time. A case with a negative elapsed should return the full limit from TimeUntilOverdue. One more should assert that LongestReveal is 1.8 seconds, which guards the declaration order, and the existing grace and minimum-display cases should hold with their expectations untouched.

@@ -2,6 +2,24 @@
 using QuareLia.Windows.Monitoring;
 
 namespace QuareLia.Windows.Controller;
+
+/// <summary>
+/// The deferred phases that may keep the loading indicator up after its active work has ended.
+/// </summary>
+internal enum LoadingDeferredPhase
+{
+    /// <summary>Waiting out the reveal grace and, on a generic web page, the page check.</summary>
+    Reveal,
+
+    /// <summary>Keeping a finished completion back until the minimum display has passed.</summary>
+    CompletionHold,
+
+    /// <summary>Waiting for a correction's replacement window.</summary>
+    CorrectionHandoff,
+
+    /// <summary>Showing "Nothing to suggest".</summary>
+    NoResultHold,
+}
 
 /// <summary>
 /// The loading-indicator timing policy.
@@ -36,6 +54,19 @@
 
     /// <summary>Retry cadence inside <see cref="PageCheckWait"/>.</summary>
     internal static readonly TimeSpan PageCheckPoll = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// The longest a reveal may stay scheduled: the full grace plus the whole page-check wait,
+    /// 1.8s. A native read only shortens the grace, and other sites skip the page check.
+    /// Declared after both parts because static fields initialise in textual order.
+    /// </summary>
+    internal static readonly TimeSpan LongestReveal = RevealDelay + PageCheckWait;
+
+    /// <summary>
+    /// Slack on top of a phase's own length before it counts as overdue. Timers fire late, and a
+    /// page check adds up one late timer per <see cref="PageCheckPoll"/>.
+    /// </summary>
+    internal static readonly TimeSpan PhaseOverrunAllowance = TimeSpan.FromSeconds(0.5);
 
     /// <summary>How a pending suggestion is folded into the shown indicator.</summary>
     internal static LoadingRevealStep RevealStep(
@@ -68,8 +99,7 @@
         }
         // A negative elapsed counts as zero, so the grace never grows; e.g. 0.8s grace after a
         // 0.3s read leaves 0.5s, and a 1s read leaves zero.
-        var remaining = grace - (elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero);
-        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        return NotNegative(grace - NotNegative(elapsed));
     }
 
     /// <summary>
@@ -101,9 +131,11 @@
     internal static TimeSpan RemainingMinimumDisplay(
         TimeSpan elapsed, TimeSpan minimumDisplay)
     {
-        var remaining = minimumDisplay - elapsed;
-        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
-    }
+        return NotNegative(minimumDisplay - elapsed);
+    }
+
+    private static TimeSpan NotNegative(TimeSpan value) =>
+        value > TimeSpan.Zero ? value : TimeSpan.Zero;
 
     /// <summary>
     /// Only a proactive non-empty result may replace the indicator at once; everything else keeps
@@ -111,6 +143,32 @@
     /// </summary>
     internal static TimeSpan MinimumDisplayFor(bool proactive, bool resultEmpty) =>
         proactive && !resultEmpty ? TimeSpan.Zero : MinimumDisplay;
+
+    /// <summary>
+    /// How long a deferred phase may own the indicator before it counts as overdue: its longest
+    /// regular length plus <see cref="PhaseOverrunAllowance"/>. That is 2.3s for a reveal, 0.65s
+    /// for a completion hold, 3s for a correction handoff and 1s for the no-result hold.
+    /// </summary>
+    internal static TimeSpan PhaseLimit(LoadingDeferredPhase phase)
+    {
+        var longest = phase switch
+        {
+            LoadingDeferredPhase.Reveal => LongestReveal,
+            LoadingDeferredPhase.CompletionHold => MinimumDisplay,
+            LoadingDeferredPhase.CorrectionHandoff => HandoffTimeout,
+            LoadingDeferredPhase.NoResultHold => NoResultDisplay,
+            _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, null),
+        };
+        return longest + PhaseOverrunAllowance;
+    }
+
+    /// <summary>
+    /// Time left before a phase is overdue, for scheduling the next check; zero once it is. A
+    /// negative elapsed counts as zero, so the wait never exceeds <see cref="PhaseLimit"/>.
+    /// </summary>
+    internal static TimeSpan TimeUntilOverdue(
+        LoadingDeferredPhase phase, TimeSpan phaseElapsed) =>
+        NotNegative(PhaseLimit(phase) - NotNegative(phaseElapsed));
 
     /// <summary>
     /// Whether an empty completion must wait rather than dismiss.
@@ -130,6 +188,8 @@
     /// <summary>
     /// Diagnostic form of a scheduler invariant. Active work and deferred lifecycle phases -
     /// reveal, completion hold, correction handoff and no-result hold - all own the timer.
+    /// Only ownership is checked here; an owner that never lets go is reported by
+    /// <see cref="IndicatorIsStalled"/>.
     /// </summary>
     internal static bool IndicatorIsOrphaned(
         bool indicatorVisible, bool anySuggestionPending, bool anyRequestInFlight,
@@ -140,4 +200,18 @@
         && !revealScheduled
         && !holdActive
         && !handoffActive;
+
+    /// <summary>
+    /// Whether a shown indicator is kept up only by a deferred phase that has reached its
+    /// <see cref="PhaseLimit"/>. Active work has no limit here, so it rules a stall out; a null
+    /// phase means none is running, which is <see cref="IndicatorIsOrphaned"/>'s case.
+    /// </summary>
+    internal static bool IndicatorIsStalled(
+        bool indicatorVisible, bool anySuggestionPending, bool anyRequestInFlight,
+        LoadingDeferredPhase? phase, TimeSpan phaseElapsed) =>
+        indicatorVisible
+        && !anySuggestionPending
+        && !anyRequestInFlight
+        && phase is { } owner
+        && TimeUntilOverdue(owner, phaseElapsed) == TimeSpan.Zero;
 }
